The sprite cache keeps serving sprites that Unity has already destroyed. Once a cached sprite is gone, IsBuffer still answers true, GetBuffer hands back an entry that cannot be drawn, and neither SetBuffer nor GetSetBuffer accepts a fresh sprite under that name. A destroyed sprite should count as missing: IsBuffer answers false, GetBuffer returns null without marking the entry as in use, and both storing methods take the new sprite and mark the entry as in use. Entries with a live sprite, and entries deliberately stored with a null sprite, must behave as they do today.

The cache decides everything from whether an entry with the given name exists. SetBuffer, IsBuffer, GetBuffer and GetSetBuffer each run a Find on the name and compare the resulting Buffers object with null. None of them looks at the sprite in the entry's data field. Buffers is a plain class, so its entry stays perfectly valid after the Sprite it points to has been destroyed, and the name keeps matching.

That makes a destroyed sprite sticky. Suppose "icon" was stored with sprite A and A has since been destroyed. IsBuffer("icon") returns true, and GetBuffer("icon") sets check and returns the entry holding the dead A. GetSetBuffer("icon", B) finds the entry, marks it and returns it with A still inside, so B is silently ignored. SetBuffer("icon", B) does nothing at all. Worse, every GetBuffer or GetSetBuffer call renews the check flag, so a caller that keeps asking for the name also keeps the dead entry safe from the sweep.

The cause is that presence of the entry stands in for usability of the sprite, so I want one small test that says whether an entry's sprite has been destroyed, used by all four methods. Unity's overloaded == reports a destroyed object as null while the C# reference is still set. Combining a ReferenceEquals check with that comparison separates a destroyed sprite from one that was never there.

That distinction matters because a simple data == null test would also catch entries stored with a plain null sprite. Today SetBuffer("none", null) creates an entry, IsBuffer("none") is true, and a later SetBuffer("none", B) leaves it alone. Some caller probably uses that to remember that a name has no sprite. With the reference check such an entry is not considered destroyed, so all of those results stay the same.

For the storing methods I could drop the dead entry and add another, or give the existing entry the new sprite. I prefer the second. GetBuffer and GetSetBuffer hand out the Buffers object itself, so a caller may be holding on to it, and refilling it in place lets that caller see the new sprite. It also keeps one entry per name, which suits a lookup that only ever finds the first match. SetBuffer should set check on a refill just as it does for a new entry, otherwise the sprite it has just accepted could go in the next sweep.

The reading methods should not change the list. IsBuffer is documented as a pure presence test, so it only answers false. GetBuffer takes its existing null branch and leaves check alone, which means a dead entry that nobody refills is dropped by an ordinary ResetCheck and ClearChecked round. With the earlier example, IsBuffer("icon") becomes false, GetBuffer("icon") becomes null, and GetSetBuffer("icon", B) returns the same entry, now holding B with check true. Callers already have to cope with null from GetBuffer for unknown names, so this adds no new kind of result.

Two limits are worth knowing. If a caller passes a sprite that is itself already destroyed, it is stored and then treated as missing on the next lookup, which is reasonable. A live Sprite whose texture has been destroyed is not detected, because the test concerns the Sprite object only. The comments that describe existing entries as always left alone, and the presence test as a matter of the entry only, have to be brought into line with the new rule.

A test should store a sprite, destroy it with DestroyImmediate so the effect does not wait for the end of the frame, and check all four methods. It should pin that the refilled entry is the same object as before and has check set, that SetBuffer on a live entry still keeps the first sprite and leaves check untouched, and that an entry stored with plain null is still reported as present and still refuses a replacement.

@@ -2,7 +2,8 @@
  * Caches sprites by name in a list, pruned by a check flag. ResetCheck clears every entry's flag,
  * GetBuffer and GetSetBuffer set it again on the entries still in use, and ClearChecked then drops
  * every entry left unchecked. Lookup is a linear scan by name, so only the first entry with a
- * given name is ever found.
+ * given name is ever found. An entry whose sprite has been destroyed counts as missing until
+ * SetBuffer or GetSetBuffer gives it a new sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +51,8 @@
     public void SetBuffer(string n ,Sprite d)
     {
         var data = buffer.Find(a => a.name == n);
-        // An existing entry is left as is: its sprite is not replaced and its check flag is not
-        // set, so it can still be swept.
+        // An existing entry is left as is unless its sprite was destroyed: its sprite is not
+        // replaced and its check flag is not set, so it can still be swept.
         if(data == null)
         {
             var buf = new Buffers();
@@ -60,21 +61,32 @@
             buf.check = true;
             buffer.Add(buf);
         }
+        else if(IsDestroyed(data))
+        {
+            // Refilled in place, so a caller still holding this entry gets the new sprite too.
+            data.data = d;
+            data.check = true;
+        }
     }
 
     /// <summary>
     /// Only tests presence; unlike GetBuffer it does not set the check flag.
+    /// An entry whose sprite has been destroyed is not present.
     /// </summary>
     public bool IsBuffer(string n)
     {
         var data = buffer.Find(a => a.name == n);
-        return data != null;
+        return data != null && !IsDestroyed(data);
     }
 
+    /// <summary>
+    /// Returns null when there is no entry or its sprite has been destroyed. A destroyed one is
+    /// not marked as in use, so it can be swept.
+    /// </summary>
     public Buffers GetBuffer(string n)
     {
         var data = buffer.Find(a => a.name == n);
-        if(data != null)
+        if(data != null && !IsDestroyed(data))
         {
             data.check = true;
             return data;
@@ -98,9 +110,23 @@
         }
         else
         {
+            if (IsDestroyed(data))
+            {
+                data.data = d;
+            }
             data.check = true;
         }
         return data;
+    }
+
+    /// <summary>
+    /// True when the entry holds a sprite that has been destroyed. An entry stored with a plain
+    /// null sprite is not destroyed and still counts as present.
+    /// </summary>
+    static bool IsDestroyed(Buffers b)
+    {
+        // Unity's == reports a destroyed object as null although the reference is still set.
+        return !ReferenceEquals(b.data, null) && b.data == null;
     }
 
     public class Buffers
